IVRTouchPad raises about ten events, and every input path repeats the same four or five lines: check whether the event has subscribers, then invoke it. The handlers are mostly this boilerplate, so the work each one actually does (forwarding to the anchor handler, rotating the scroll delta, mapping key codes) gets lost, and a new input path invites copying the pattern again. Every handler should raise its event through one shared check instead. Subscribers must see exactly what they see today: the same events, arguments and order, and no event when nothing is subscribed.

Every input handler in this class has the same shape. It tests a static event against null and invokes it inside braces, then usually forwards the input to IVRAnchorHandler.Instance. OnPressDown, OnPressUp, onDoubleTap, onSingleTap, onLongPress, onPress, onMove, HandeKey, OnSwip and the Escape branch of Update each carry their own copy. Some copies also have stray blank lines inside the braces. The guard is correct every time, but it is noise. In OnPressUp it takes up more lines than the two anchor calls and the comment about the zero scroll together.

The duplication has one cause. C# does not let you invoke an event with no subscribers, so every raise site needs the check. Inside the declaring class, though, an event name reads as the underlying delegate field. That means I can pass TouchEvent_onPressDown to a method as an ordinary VoidDelegate value and do the null test once, there.

I want a small set of private static Raise overloads, one per delegate type the class's events use. VoidDelegate takes no argument. PointDelegate takes a Vector2. SwipeDelegate takes a SwipEnum. KeyDelegate takes a KeyEvent. Overloading on the delegate type keeps every call site to a single line, Raise(TouchEvent_onDoubleTap) or Raise(TouchEvent_onPress, point), and the compiler chooses the overload from the event's declared type. I will group them in their own region next to the OnSwip region, so they sit with the message handlers that use them.

I also considered C#'s null-conditional invoke, handler?.Invoke(). It would remove the braces just as well. The file never uses it, though, and I don't want to depend on the language level the Unity project compiles with. A plain if inside a helper works everywhere the current code works. It also matches the file's existing style of explicit null tests and braced bodies.

A wider helper that also forwards to IVRAnchorHandler would not work well. The anchor methods have different names. onSingleTap and onPress do not forward at all. onLongPress puts the pose reset between the event and the anchor call. onMove sends subscribers the raw delta but sends the anchor handler a rotated vector. Folding the forwarding into the helper would either need a second delegate argument at each call, or it would hide these deliberate differences. So the helper covers only the part that is truly identical, the guarded invoke, and every anchor call stays where it is and in the same order.

Behaviour must not change, so I checked the order inside each handler. OnPressUp still raises TouchEvent_OnPressUp, then calls Run_OnPressUp, then raises TouchEvent_onScroll with Vector2.zero, then calls Run_onScroll with the same zero vector. The comment saying both listeners see the zero scroll stays true. onLongPress still raises the event before it checks m_useResetPosition. The Escape branch still calls Application.Quit when configured, then RunKey, then raises KeyEvent_Back.

One small difference is worth thinking through. The old code reads the event field twice, once for the test and once for the call. The helper reads it once and invokes the value it was given. Everything here runs on Unity's main thread, and nothing can change a subscription between a test and a call on the next line. Subscribers therefore cannot tell the two apart. A subscriber that removes itself or another handler while being invoked behaves the same as before, because a multicast delegate invocation already runs the list it started with.

HandeKey needs a little more care, because its condition combines two tests: vrKeyCode != VRKeyCode.IDLE && KeyEventAction != null. I keep the IDLE test in place and let Raise handle the subscriber test. The only consequence is that a KeyEvent struct is now built for a mapped key even when nobody listens. It is a two-field value type, so this costs nothing meaningful and cannot be observed. Unmapped codes still raise nothing. onKeyDown("7") leaves vrKeyCode at IDLE and skips the block entirely, as it does now.

Here is a worked example for the scroll path. Take onMove("3,-2"). Today TouchEvent_onScroll receives (3,-2) if anyone subscribes, and Run_onScroll receives (2,3), because touch x goes into y and touch y is negated into x. After the change the first call becomes Raise(TouchEvent_onScroll, delta), and the rotation code below it is untouched. Subscribers still get (3,-2), the anchor handler still gets (2,3), and the comment describing that rotation stays accurate. For onMove("1,2,3") the length check still returns before anything is raised.

Here is a second example for the keys. Pressing Z calls onKeyDown("24"), which maps to KEYCODE_VOLUME_UP. Before and after the change, a KeyEventAction subscriber receives one KeyEvent with keycode KEYCODE_VOLUME_UP and action ACTION_DOWN, and with no subscriber nothing happens. Pressing Escape with no KeyEvent_Back subscriber runs the layered callbacks and then does nothing further, exactly as the old guard did.

No names that callers use change. The static events keep their names and delegate types, so += and -= from callers keep working, including a test that removes its back handler with KeyEvent_Back -= back. AddKeyEvent, RemoveKeyEvent, Instance and the nested enums and delegates are untouched. The new overloads are private and static, so they add nothing to the public surface.

Tests should pin down that each handler raises its event exactly once with the same argument as before. They should also check that raising with no subscribers throws nothing, for example Escape with KeyEvent_Back empty, and onMove with no TouchEvent_onScroll subscriber still reaching the anchor handler. Finally, they should confirm that HandeKey raises nothing for an unmapped code even when a subscriber exists. The existing scroll assertions, a zero vector after press-up and the raw delta from onMove, should pass unchanged.

@@ -98,10 +98,7 @@
                 Application.Quit();
             }
             RunKey();
-            if (KeyEvent_Back != null)
-            {
-                KeyEvent_Back();
-            }
+            Raise(KeyEvent_Back);
         }
 
         if (Input.GetKeyDown(KeyCode.LeftArrow))
@@ -162,60 +159,35 @@
     #region message from native touch backgruond
     void OnPressDown(string arg)
     {
-        if (TouchEvent_onPressDown != null)
-        {
-            TouchEvent_onPressDown();
-
-        }
+        Raise(TouchEvent_onPressDown);
         IVRAnchorHandler.Instance.Run_onPressDown();
     }
 
     void OnPressUp(string arg)
     {
-        if (TouchEvent_OnPressUp != null)
-        {
-            TouchEvent_OnPressUp();
-        }
+        Raise(TouchEvent_OnPressUp);
         IVRAnchorHandler.Instance.Run_OnPressUp();
         // After a release, a zero scroll is sent to both listeners, so anything tracking scroll
         // sees the motion end.
         Vector2 wiper = Vector2.zero;
-        if (TouchEvent_onScroll != null)
-        {
-            TouchEvent_onScroll(wiper);
-
-        }
-
+        Raise(TouchEvent_onScroll, wiper);
         IVRAnchorHandler.Instance.Run_onScroll(wiper);
-
     }
 
     void onDoubleTap(string arg)
     {
-        if (TouchEvent_onDoubleTap != null)
-        {
-            TouchEvent_onDoubleTap();
-        }
+        Raise(TouchEvent_onDoubleTap);
         IVRAnchorHandler.Instance.Run_onDoubleTap();
-
     }
 
     void onSingleTap(string arg)
     {
-        if (TouchEvent_onSingleTap != null)
-        {
-            TouchEvent_onSingleTap();
-        }
-    }
-
-
+        Raise(TouchEvent_onSingleTap);
+    }
 
     void onLongPress(string arg)
     {
-        if (TouchEvent_onLongPress != null)
-        {
-            TouchEvent_onLongPress();
-        }
+        Raise(TouchEvent_onLongPress);
         if (IVRManager.mInstence.m_useResetPosition)
         {
             UnityPluginSender.IVR_ResetPose();
@@ -232,10 +204,7 @@
         float x = float.Parse(pointstr[0]);
         float y = float.Parse(pointstr[1]);
         Debug.Log("IVRTochPad  " + x + "   " + y);
-        if (TouchEvent_onPress != null)
-        {
-            TouchEvent_onPress(new Vector2() { x = x, y = y });
-        }
+        Raise(TouchEvent_onPress, new Vector2() { x = x, y = y });
     }
 
     void onMove(string arg)
@@ -253,10 +222,7 @@
             x = x,
             y = y
         };
-        if (TouchEvent_onScroll != null)
-        {
-            TouchEvent_onScroll(delta);
-        }
+        Raise(TouchEvent_onScroll, delta);
         Vector2 wiper = Vector2.zero;
         float deltaX = delta.x;
         float deltaY = delta.y;
@@ -305,9 +271,9 @@
                 break;
 
         }
-        if (vrKeyCode != VRKeyCode.IDLE && KeyEventAction != null)
-        {
-            KeyEventAction(new KeyEvent()
+        if (vrKeyCode != VRKeyCode.IDLE)
+        {
+            Raise(KeyEventAction, new KeyEvent()
             {
                 action = _action,
                 keycode = vrKeyCode
@@ -364,11 +330,44 @@
         // The integer is cast to SwipEnum without checking the range, so an unknown number still
         // passes through as a SwipEnum value.
         SwipEnum _type = (SwipEnum)(int.Parse(type));
-        if (TouchEvent_onSwipe != null)
-        {
-            TouchEvent_onSwipe(_type);
-        }
+        Raise(TouchEvent_onSwipe, _type);
         IVRAnchorHandler.Instance.Run_onSwipe(_type);
+    }
+    #endregion
+
+    #region Event raising
+    // Each overload invokes the handler only when something is subscribed, so every input path
+    // shares one subscriber check instead of repeating it.
+    static void Raise(VoidDelegate handler)
+    {
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    static void Raise(PointDelegate handler, Vector2 delta)
+    {
+        if (handler != null)
+        {
+            handler(delta);
+        }
+    }
+
+    static void Raise(SwipeDelegate handler, SwipEnum delta)
+    {
+        if (handler != null)
+        {
+            handler(delta);
+        }
+    }
+
+    static void Raise(KeyDelegate handler, KeyEvent key)
+    {
+        if (handler != null)
+        {
+            handler(key);
+        }
     }
     #endregion
     /// <summary>
